The start-up code in Globals is harder to follow and change than it should be. The rule for which builds begin the login from the SDK's button is spelled out twice in StartLogin, once positively and once negated. A new SDK build added to only one of them would either ask for the version check too early or never start the login. Awake also buries its few steps under the long list of managers. State the rule once, let both methods read as short sequences, and have the class summary mention the SDK case. Behaviour and manager creation order must stay exactly as they are.

StartLogin has to answer one question twice: does this build begin the login from the SDK's button, or from the connection to the login server? The first answer is an if that compares GameDefines.OutputVerDefs with two OutputVersionDefs members using == and ||, and shows the button. The second sits inside the callback given to BeginConnect, where the same two members are compared using != and &&, next to the test for NetManager.ConnectionState.Connected. The two are exact complements today, so nothing misbehaves. The weakness is that nothing ties them together.

What makes this worth fixing is how it fails when someone extends it. Suppose a third SDK build arrives and only the first condition learns about it. The button appears, but the callback also sends RequestCheckChannelAndVersion as soon as the connection is up, before the player has touched the button. If only the callback learns about it, no button is shown and no request is sent, so the login probably just stops there. Both mistakes compile, and the negated form is easy to overlook because it is at the end of a long line inside an anonymous delegate.

So I want one named statement of the rule. A private static property, SdkStartsLogin, fits: it returns true when OutputVerDefs is either of the two SDK values, and StartLogin reads it as it stands while the callback reads its negation. The name says what the comparison means, which neither condition does at present; only the comment above showButton hints at it. I keep it private because nothing suggests other code needs the question answered here.

The obvious alternative is a local bool computed at the top of StartLogin and captured by the delegate. That is shorter, but it shifts when the setting is read. At present the callback looks at OutputVerDefs when the connection state arrives, not when the connection is requested. The value probably never changes in between, but I would have to check that, and a property avoids the question because it evaluates the comparison at each use. A field filled in once during Awake has the same drawback and adds state to keep track of.

Two cases show the equivalence. Take OutputVerDefs equal to OutputVersionDefs.AppStore and a state of Connected. The present first condition is true, so the button is shown; in the callback the state test is true and the last inequality is false, so no request goes out. With the property, SdkStartsLogin is true, the button is shown, and !SdkStartsLogin is false, so again there is no request.

Now take a build whose value is neither of the two SDK members, again with Connected. Both equalities are false at present, so there is no button, and both inequalities are true, so the callback sends the request with GameChannel and GameVersion. With the property the value is false, the button is skipped and the negation lets the request through. For any state other than Connected, the callback does nothing in either form, whatever the build, because the state test still comes first in the && chain.

With the condition reduced to a name, I also move the callback body into a method of its own, OnLoginServerState. StartLogin then reads straight down: show the radar scan, show the button if the SDK starts the login, connect. The method takes a NetManager.ConnectionState and returns nothing, just as the anonymous delegate does, so it should convert to whatever delegate type BeginConnect declares. Both are bound to the same Globals object, so the MLSNetManager it reaches is the same one. The name also has to stay clear of the messages Unity calls by name, and this one is not among them.

Awake has a different problem of the same kind: its steps are hard to see. It reads the configuration and the tips, and then nineteen assignments of the form MGUIManager = Create<GUIManager>() follow. I put those into CreateManagers, placed directly above the Create helper they all use, and leave a single call in Awake. The assignments themselves stay word for word, and so do the properties, since other code reaches them through Globals.Instance by exactly those names, MDataTableManager and MSceneManager among them.

The order of that list matters and must not drift in the move. Unity runs a component's Awake at the moment it is added to an active object, so a manager that is a component may already look at one created earlier. Whether any of them does is something I would have to check, but keeping GUIManager first and ParticleManager last, with everything between in the same sequence, makes the answer irrelevant. I note the reason in a comment above CreateManagers, because the list otherwise looks like something one could safely sort.

I considered going further and removing the repetition in the list itself, for example by walking the properties with reflection and creating each one. That would trade an explicit order for one that reflection does not promise, and it would hide from a plain search where a manager is created. The repeated assignments are dull but honest, so grouping them is enough. Passing each property to a helper as an out argument is not an option either, since C# does not allow that for properties.

The class summary needs a small correction while I am here. It says this object connects and then asks for the channel and version check, which is true only of builds where the connection starts the login. In the SDK builds the button's token reply asks for it, as the comment in StartLogin says. Since the rule now has a name and a single home, the summary should mention the exception too, so that a reader does not look at OnLoginServerState and think the request has been wrongly suppressed.

A test, if the settings can be varied in one, should pin the table rather than the wording: for each OutputVersionDefs value, exactly one of two things happens once the state is Connected, either the button has been shown or RequestCheckChannelAndVersion is sent, and no other state sends the request. A second check should confirm that every manager property is non-null after Awake. Both hold for the present code as well, which is the point: nobody using Globals should notice any difference.

@@ -4,8 +4,8 @@
 /// The one object of the first scene. It creates the managers the game reaches through
 /// Globals.Instance (the MonoBehaviour ones as components of this object, the others with new),
 /// reads the settings file and starts the login: it connects to the login server named in the
-/// settings and asks for the channel and version check, whose reply leads to the server list and
-/// the login window (GUIPreLogin).
+/// settings and asks for the channel and version check (in the SDK builds the SDK's login button
+/// leads to that request), whose reply leads to the server list and the login window (GUIPreLogin).
 /// </summary>
 public class Globals : MonoBehaviour
 {
@@ -34,6 +34,17 @@
     public CopySweepManager MCopySweepManager { get; private set; }
     public ParticleManager mParticleManager { get; private set; }
 
+    // True in the builds where the SDK's login button starts the login; in all others the
+    // connection to the login server does.
+    private static bool SdkStartsLogin
+    {
+        get
+        {
+            return GameDefines.OutputVerDefs == OutputVersionDefs.WPay
+                || GameDefines.OutputVerDefs == OutputVersionDefs.AppStore;
+        }
+    }
+
     void Awake()
     {
         Singleton<Globals>.Instance = this;
@@ -41,6 +52,46 @@
         GameDefines.ReadConfigFile();
         GUIDialog.ReadPopTipsConfig();
 
+        CreateManagers();
+    }
+
+    void Start()
+    {
+        // The bundled resources are unpacked first; the login begins once that is done.
+        MGUIManager.CreateWindow<GUIResourceCheck>(delegate(GUIResourceCheck check)
+        {
+            check.ResCheckFinishedEvent += delegate
+            {
+                check.Close();
+                StartLogin();
+            };
+            check.BeginCheckResource();
+        });
+    }
+
+    private void StartLogin()
+    {
+        GUIRadarScanCY.Show();
+        if (SdkStartsLogin)
+        {
+            // The SDK's login button starts the login; its token reply asks for the version check.
+            GUIRadarScanCY.showButton();
+        }
+        MLSNetManager.BeginConnect(GameDefines.LoginServerHost, GameDefines.LoginServerPort, OnLoginServerState);
+    }
+
+    private void OnLoginServerState(NetManager.ConnectionState state)
+    {
+        if (state == NetManager.ConnectionState.Connected && !SdkStartsLogin)
+        {
+            MLSNetManager.RequestCheckChannelAndVersion(GameDefines.GameChannel, GameDefines.GameVersion);
+        }
+    }
+
+    // The order matters: a manager that is a component wakes as soon as it is created, and can
+    // then reach only the managers above it.
+    private void CreateManagers()
+    {
         MGUIManager = Create<GUIManager>();
         MDataTableManager = Create<DataTableManager>();
         MGameDataManager = Create<GameDataManager>();
@@ -60,37 +111,6 @@
         mChatManager = Create<ChatManager>();
         MCopySweepManager = Create<CopySweepManager>();
         mParticleManager = Create<ParticleManager>();
-    }
-
-    void Start()
-    {
-        // The bundled resources are unpacked first; the login begins once that is done.
-        MGUIManager.CreateWindow<GUIResourceCheck>(delegate(GUIResourceCheck check)
-        {
-            check.ResCheckFinishedEvent += delegate
-            {
-                check.Close();
-                StartLogin();
-            };
-            check.BeginCheckResource();
-        });
-    }
-
-    private void StartLogin()
-    {
-        GUIRadarScanCY.Show();
-        if (GameDefines.OutputVerDefs == OutputVersionDefs.WPay || GameDefines.OutputVerDefs == OutputVersionDefs.AppStore)
-        {
-            // The SDK's login button starts the login; its token reply asks for the version check.
-            GUIRadarScanCY.showButton();
-        }
-        MLSNetManager.BeginConnect(GameDefines.LoginServerHost, GameDefines.LoginServerPort, delegate(NetManager.ConnectionState state)
-        {
-            if (state == NetManager.ConnectionState.Connected && GameDefines.OutputVerDefs != OutputVersionDefs.WPay && GameDefines.OutputVerDefs != OutputVersionDefs.AppStore)
-            {
-                MLSNetManager.RequestCheckChannelAndVersion(GameDefines.GameChannel, GameDefines.GameVersion);
-            }
-        });
     }
 
     // A manager that is a component lives on this object; any other is a plain object.
